The popup command for editing audio on the timeline hides as soon as more than one time layer of the shape is selected, even when only one of those layers is a sound layer and the target is obvious. Someone who has selected a sound layer together with a layer of another kind loses the command and has to reselect first.

Let the code that creates the command choose to keep it visible in that case. Two or more selected sound layers, or none, must still hide it. A command created as it is today must behave exactly as before.

OnUpdate decides visibility from the layer selection of the shape. It collects every entry of TimeLayerContexts whose Layer.Selected is true, and then sets Visible to selected.Count == 1 && selected[0] is ISoundTimeLayerContext. The count therefore covers layers of every kind, and the kind is examined only after the count has passed. That order is the cause of the problem: a selected layer that has nothing to do with audio pushes the count to two, and the type check is never reached.

The rule the command really needs is that the selection identifies one sound layer. Being the only selected layer is one way to satisfy that, but a stricter one than necessary. The type check itself shows that a context can be something other than a sound layer, so a mixed selection is an ordinary state for this code to meet. In that state there is still only one candidate for audio editing, and hiding the command gives the user nothing in return.

I do not want to loosen the rule for everyone. A menu may rely on the strict reading, for instance because it offers other commands for a multiple selection and wants this one out of the way. So the relaxed reading becomes a choice made at construction. The parameterless constructor stays and passes false to a new overload that takes a bool, which means existing construction code compiles unchanged and gets the strict rule. Both constructors are internal, so the choice belongs to code inside the assembly that builds the menus.

A settable property would also work, but it raises a question that a constructor argument avoids. If the value changed after the command had been updated, Visible would be stale until the next update, and the setter would have to trigger one itself. A readonly field has no such window. I assign it as the first statement of the constructor, ahead of Image and Shortcut, so that if a base class setter ever leads to an update, that update already sees the chosen value. A read-only internal property exposes the choice to code and tests that want to check how a command was created.

For the check itself, the smallest sound step is to narrow the predicate given to FindAll. With the option off, the predicate accepts every selected layer, as it does now. With the option on, it accepts a selected layer only if it is an ISoundTimeLayerContext. The assignment to Visible can then stay as it stands. Dropping the count check and asking whether any selected layer is a sound layer would be simpler, but it would show the command for two selected sound layers, where it is unclear which one is meant.

Take a shape with one sound layer and one layer of another kind, both selected. Under the present lines selected.Count is 2, so Visible becomes false. With the option off the result is the same, because both layers still pass the predicate. With the option on, only the sound layer passes, Count is 1, selected[0] is an ISoundTimeLayerContext, and Visible becomes true. If a second sound layer is selected as well, the present count is 3; with the option on it is 2, and the command stays hidden either way.

The remaining edge case is a selection without any sound layer. For a single selected layer of another kind, the present code gets a count of 1 and fails on the type check. With the option on, the list is empty and the count check fails first, so selected[0] is never evaluated. The comment above the assignment about the empty list therefore remains true, and it now covers a case that filtering makes more common. The comment above the FindAll call, however, says that exactly one selected time layer is required, which no longer holds for both modes, so it has to be reworded.

One thing still has to be checked outside this logic. Running the command is probably inherited from RibbonAudioEditorCommand, and it probably works on the sound as a whole and not on the list of selected layers. If it did look at the layer selection, it would need to cope with an extra layer before any menu turns the option on.

Tests should pin both modes against the same selections: one sound layer, one layer of another kind, one of each, two sound layers, and nothing selected. Only the selection with one of each may give different results between the modes. A further test should confirm that the parameterless constructor leaves the option off, since that is what protects existing menus.

@@ -13,16 +13,52 @@
     /// <summary>
     /// This member supports Zaldaren unit tests and is not intended to be used directly from your code.
     /// </summary>
+    /// <remarks>
+    /// By default the command is shown only while one sound layer is the whole layer selection.
+    /// Its creator can also keep it visible while layers of other kinds are selected as well.
+    /// </remarks>
     public sealed class PopupTimelineAudioEditorCommand : RibbonAudioEditorCommand
     {
         #region Constructor
 
         internal PopupTimelineAudioEditorCommand()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes the command and chooses how it treats a selection of several time layers.
+        /// </summary>
+        /// <param name="allowMixedSelection">
+        /// True to ignore selected layers that are not sound layers; false to hide the command
+        /// whenever more than one layer is selected.
+        /// </param>
+        internal PopupTimelineAudioEditorCommand(bool allowMixedSelection)
+        {
+            // Assigned first so that any update during construction sees the chosen value.
+            _allowMixedSelection = allowMixedSelection;
+
             Image = StockResources.GetSharedImage(StockImages.SoundEditor);
             Shortcut = Shortcut.None;
             
             Events = ProjectEvent.CurrentSlideChanged;
+        }
+        #endregion
+
+        #region Properties
+
+        private readonly bool _allowMixedSelection;
+
+        /// <summary>
+        /// Gets a value indicating whether the command stays visible when time layers of other
+        /// kinds are selected together with a single sound layer.
+        /// </summary>
+        internal bool AllowMixedSelection
+        {
+            get
+            {
+                return _allowMixedSelection;
+            }
         }
         #endregion
 
@@ -53,7 +89,8 @@
         }
 
         /// <summary>
-        /// Updates the command.
+        /// Updates the command. It is visible only while exactly one sound layer is selected;
+        /// <see cref="AllowMixedSelection"/> decides whether other layers may be selected too.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -64,9 +101,11 @@
 
             if ((sound != null) && (shape != null))
             {
-                // Exactly one selected time layer is required, and the selected layer context must be
-                // a sound layer.
-                var selected = shape.TimeLayerContexts.FindAll(item => item.Layer.Selected);
+                // Exactly one selected sound layer is required. Selected layers of other kinds count
+                // against it, unless mixed selections are allowed, in which case they are ignored.
+                var selected = shape.TimeLayerContexts.FindAll(
+                    item => item.Layer.Selected &&
+                        (!_allowMixedSelection || item is ISoundTimeLayerContext));
                 // selected[0] throws on an empty list, but that cannot happen here because the
                 // count check runs first and the && stops evaluation.
                 Visible = selected.Count == 1 && selected[0] is ISoundTimeLayerContext;
